Slicing an array node that holds raw inline bytes loses the bytes. The slice comes back as an item window, and asking it for its bytes gives null, although the range was accepted. Slicing should work for the byte form too: the slice should hold exactly the requested bytes, number them from its own start, and keep the label and writeable flag. It should be independent of the node it came from. A negative length on a byte node should be rejected with the same error as any other bad range. Slices of item arrays must behave as they do today.

Slice2 checks the range against Length and then always returns a node built from Label, Items, start, len and Signed. It never looks at inlineData. GetBytes, just above it, returns inlineData as it stands, and nothing in Slice2 hands any bytes to the new node. A slice of a byte node is therefore an item window whose GetBytes gives null, and the caller gets no sign that the content is gone.

This matters because the two forms are used through one type. StackPushNode pushes the result of Slice2(0, count) without asking which form the node has. CharStringReader wraps the result of GetBytes in a MemoryStream, and a null array makes that constructor throw. I still have to check whether a sliced byte node reaches that reader in practice, but the failure would surface far from the slice that caused it.

Take a byte node holding 10, 20, 30, 40, 50 and call Slice2(1, 3). The present check passes, since 1 + 3 is not greater than 5, and GetBytes on the result is null. With the new branch, GetBytes on the result gives 20, 30, 40. Slicing that result again with Slice2(1, 1) gives 30, because the new node's array begins at its own first byte. Slice2(5, 0) gives an empty array rather than null, so even an empty slice remains a byte node.

The item form suggests another design: share the parent's byte array and remember a window over it. I reject that because GetBytes returns the whole array, and CharStringReader reads whatever it gets from the beginning. A shared array would either expose bytes outside the slice or force every reader of GetBytes to apply an offset. Giving the slice its own array of exactly len bytes keeps the meaning of GetBytes unchanged. The price is one small copy per slice, and writing into the slice's bytes does not reach the parent. An item slice still shares Items, so the two forms differ here, and a comment in the new branch says so.

DeepClone and CreateLayout already contain the same two statements that allocate an array and copy inlineData into it. Slicing needs that operation with a start and a length, so I put it in one private method, CopyInlineBytes, and let all three places call it. The two existing callers pass 0 and inlineData.Length, which yields the same full copy as now. The constructor arguments Signed and Marked stay as they are in both, and CreateLayout still sets the label afterwards.

The label needs care in Slice2 as well. CreateLayout calls SetLabel(Label) after building its byte copy, so the byte constructor probably assigns a label of its own. The item slice passes Label directly, and the byte slice should agree with it, so I set the label explicitly. Signed is passed as the writeable flag in both branches. I do not carry over the disabled state or Marked, because the item slice passes neither, and a byte slice should not follow different rules.

The present condition lets a negative len through: with Length 5, start 3 and len -1 add up to 2. In the byte branch that would reach new byte[-1] and throw an OverflowException. I therefore reject a negative len for byte nodes in the existing condition, so it throws the same ArgumentException as other bad ranges. I restrict this to byte nodes because the item form must keep its current behaviour, whatever the base class does with such a value. A sum that overflows int is an older gap in the same check, and I leave it alone.

Tests should pin down the bytes of a middle slice, a full slice, an empty slice at the end and a slice of a slice. They should also change a byte in the slice and confirm that the parent keeps its value, check the label, and expect ArgumentException for len -1 and for start 3 with len 3 on five bytes. One item-array slice should confirm that the result still shares Items. The header comment lists the operations that depend on inlineData, so slicing has to be named there too.

@@ -1,7 +1,8 @@
 /*
  * An array-valued document node that holds either raw inline bytes or a window (Offset, Length)
- * over a DocumentItem array kept by ValueList3. Cloning, serialization and the layout walk branch
- * on whether inlineData is set. The byte form is copied directly, while the item form is copied
+ * over a DocumentItem array kept by ValueList3. Cloning, slicing, serialization and the layout walk
+ * branch on whether inlineData is set. A slice of the byte form owns a copy of its range, while a
+ * slice of the item form shares Items. The byte form is copied directly, while the item form is copied
  * item by item through a recursive walk that shares two maps across nested calls and patches
  * repeated references in a final pass. Every constructor except the serialization one sets bsrg to
  * 4.
@@ -87,14 +88,34 @@
         return inlineData;
     }
 
+    /// <summary>
+    /// Copies len inline bytes from start into a new array. Only valid when inlineData is set, and
+    /// the caller has to check the range.
+    /// </summary>
+    private byte[] CopyInlineBytes(int start, int len)
+    {
+        byte[] array = new byte[len];
+        Array.Copy(inlineData, start, array, 0, len);
+        return array;
+    }
+
     public ArrayNode Slice2(int start, int len)
     {
         // Requires start >= 0 and start + len <= Length, so with Length 5, start 3 and len 2 pass
-        // while len 3 throws. The new node reuses Items and passes Signed as its writeable flag.
-        if (start < 0 || start + len > Length)
+        // while len 3 throws. A node with inline bytes also rejects a negative len.
+        if (start < 0 || start + len > Length || (inlineData != null && len < 0))
         {
             throw new ArgumentException(StringTable5.Lookup(-845027321) + start.ToString() + StringTable5.Lookup(-844758424) + len.ToString() + StringTable5.Lookup(-845027290) + Length.ToString() + StringTable5.Lookup(-844757322));
         }
+        if (inlineData != null)
+        {
+            // GetBytes returns the whole array, so the slice gets an array of exactly its own
+            // bytes. Unlike an item slice, it does not share storage with this node.
+            ArrayNode slice = new ArrayNode(CopyInlineBytes(start, len), Signed);
+            slice.SetLabel(Label);
+            return slice;
+        }
+        // The item form reuses Items and passes Signed as its writeable flag.
         return new ArrayNode(Label, Items, start, len, Signed);
     }
 
@@ -143,9 +164,7 @@
         ArrayNode arrayNode = null;
         if (inlineData != null)
         {
-            byte[] array = new byte[inlineData.Length];
-            Array.Copy(inlineData, array, inlineData.Length);
-            arrayNode = new ArrayNode(array, Signed, Marked);
+            arrayNode = new ArrayNode(CopyInlineBytes(0, inlineData.Length), Signed, Marked);
         }
         else
         {
@@ -162,9 +181,7 @@
     {
         if (inlineData != null)
         {
-            byte[] array = new byte[inlineData.Length];
-            Array.Copy(inlineData, array, inlineData.Length);
-            ArrayNode arrayNode = new ArrayNode(array, Signed, Marked);
+            ArrayNode arrayNode = new ArrayNode(CopyInlineBytes(0, inlineData.Length), Signed, Marked);
             arrayNode.SetLabel(Label);
             if (IsDisabled())
             {
